The enlarge step at the end of the picture's flight grows the image by a fixed factor on every rendered frame. How big it ends up depends on the frame rate: a fast device blows it up much more than a slow one in the same fraction of a second. The move and enlarge timings are also fixed numbers in the code, so designers cannot tune them on the prefab.

I want the enlarge to run on elapsed time and always end at the same size. The move time, the enlarge time and the final size should be adjustable. The defaults should keep today's timing.

Update keeps a timer, `_f_time`, and multiplies it by `keyTimeLen`, which is 1.15. It samples `m_picMoveCurve` at that value to place the image between `m_ZeroPos` and the target. Once `f_time` passes 1.0, every frame multiplies `localScale` by 1.1 on each axis. Once `f_time` passes 1.15 the object is deactivated and destroyed. The existing comment already says the growth depends on the frame rate. The cause is the per-frame multiplication: the enlarge window is a fixed span of real time, about 0.13 s, but the number of multiplications in it is the number of frames that land there.

Here is an example at 60 fps. Deltas are 1/60 s, so the grow branch fires on the frames where `_f_time` is past about 0.87 s. That is roughly frames 53 through 61. The frame that triggers destruction still grows first, because the scale check comes before the destroy check. That makes eight or nine multiplications by 1.1, so the image ends at about 2.1 to 2.4 times its size. At 30 fps only four or five frames land in the window, and it ends at about 1.5 to 1.6 times. Float rounding in the accumulated timer can move the count by one either way, but the gap between devices remains.

The fix is to make the scale a function of time, not of the previous frame's scale. For that I need the scale the image had when the effect started, so `init` records `transform.localScale` into a new private `m_ZeroScale`, next to the `calDertaPos` call that records the start position. I keep it out of `calDertaPos` itself, because that method is public and is named and documented as capturing position and offset. In the grow phase I compute a progress value from 0 to 1: time past the end of the move, divided by the grow duration, clamped. The scale becomes `m_ZeroScale` times `Mathf.Pow(m_endScale, progress)`. I use a power and not a linear lerp because a power keeps the shape of the old effect, where each step grew by the same ratio, so the image still accelerates visibly as it swells. With the default `m_endScale` of 2 this gives 1 at the start and exactly 2 at the end. Take a frame at `_f_time` 0.9333 s: progress is about (0.9333 − 0.8696) / 0.1304 ≈ 0.49, and the scale factor is about 1.40. On the final frame progress clamps to 1, so the image is exactly twice its start size at any frame rate.

I also replace the fixed 1.15 with two public fields, `m_moveTime` and `m_growTime`. Their defaults are 1/1.15 and 0.15/1.15. The curve is then sampled at `_f_time / m_moveTime`, which for the default is the same as multiplying by 1.15, so the move is unchanged. Destruction happens once `_f_time` exceeds the sum of the two times, which is 1.0 s, just as `f_time > 1.15` meant `_f_time > 1.0` before. Unity keeps field initializers for serialized fields that an existing prefab does not yet store, so the prefab keeps today's timing without anyone editing it.

I considered keeping the per-frame multiply and scaling the exponent by `Time.deltaTime`. That is frame-rate independent in theory, but it still depends on which frames fall inside the window, and the final size drifts by whatever the last partial step adds. Computing from the recorded start scale and a clamped progress has no drift and is easier to reason about.

There are edge cases to handle. A zero or negative `m_moveTime` would divide by zero, so I clamp it to a tiny positive value. A zero `m_growTime` means no visible enlarge, so progress is taken as 1 directly, which avoids a division by zero. Negative values are clamped to zero. `Mathf.Pow` with a negative base gives NaN, so `m_endScale` is floored at a small positive number. The position logic does not change: the curve is still evaluated, values outside 0 to 1 still leave the position alone, and the existing comment about that stays true.

Some text has to change with the code. The Update comment describing the 1.15 clock would be false, so it now explains the move progress and the two phases with their default times. The comment in the grow branch claims frame-rate dependence, so it now explains the time-driven growth. The class header and the `init` summary now mention that the start scale is recorded.

Callers are unaffected. One instantiates the prefab, sets `m_targetPos`, and calls `init` with 1 or 2. Another assigns the curve and both sprites. Neither touches the scale or the timing, and all the names they use stay as they are. One behaviour does change, and it is the intended one: the final size is now a fixed multiple of the start scale, not a frame-count-dependent one. If `init` were called a second time mid-enlarge, the already-grown scale would become the new start scale. That matches how the timer and position already restart.

A test should pin several things. It should step Update with different fixed delta times, say 1/30 and 1/120 s, and check that the scale on the last frame before destruction is `m_endScale` times the scale at `init`. It should check that with default fields the object is destroyed on the first frame where accumulated time exceeds 1.0 s. It should check that the position at a given elapsed time matches the old `_f_time * 1.15` sampling. And it should check that a zero `m_growTime` neither divides by zero nor leaves NaN in the scale.

@@ -1,7 +1,8 @@
 /*
- * Moves a UI image from its position to m_targetPos along an animation curve, then enlarges and
- * destroys it. init picks the sprite and calls calDertaPos to capture the start point and offset,
- * which Update then uses every frame.
+ * Moves a UI image from its position to m_targetPos along an animation curve over m_moveTime
+ * seconds, then enlarges it to m_endScale times its start scale over m_growTime seconds and
+ * destroys it. init picks the sprite, records the start scale and calls calDertaPos to capture the
+ * start point and offset, which Update then uses every frame.
  */
 using UnityEngine;
 
@@ -10,17 +11,26 @@
     public AnimationCurve m_picMoveCurve;
     private Vector3 m_DertaPos;
     private Vector3 m_ZeroPos;
+    private Vector3 m_ZeroScale;
     private float _f_time;
+    // Seconds the move along m_picMoveCurve takes; the curve is sampled from 0 to 1 over this time.
+    public float m_moveTime = 1.0f / 1.15f;
+    // Seconds the enlarge phase takes after the move, before the object is destroyed.
+    public float m_growTime = 0.15f / 1.15f;
+    // Scale at the end of the enlarge phase, as a multiple of the scale when init was called.
+    public float m_endScale = 2.0f;
     public Sprite revive;
     public Sprite sprite;
 
     /// <summary>
     /// Type 1 shows the revive sprite and type 2 shows the sprite field; any other type leaves the
-    /// image as it is. The timer restarts from zero.
+    /// image as it is. The timer restarts from zero and the current scale becomes the start scale
+    /// of the enlarge phase.
     /// </summary>
     public void init(int type)
     {
         calDertaPos();
+        m_ZeroScale = this.transform.localScale;
         _f_time = 0;
         UnityEngine.UI.Image image = this.gameObject.GetComponent<UnityEngine.UI.Image>();
         if (type == 1)
@@ -44,12 +54,14 @@
     }
     void Update()
     {
-        // The clock runs 1.15 times real time, so f_time passes 1.0 at about 0.87 s and passes
-        // 1.15, ending the effect, after 1 s.
-        const float keyTimeLen = 1.15f;
+        // f_time is the move progress: it passes 1.0 after m_moveTime seconds. The enlarge phase
+        // then runs for m_growTime seconds and the effect ends. With the default times the move
+        // ends at about 0.87 s and the effect after 1 s.
+        float moveLen = Mathf.Max(m_moveTime, 0.0001f);
+        float growLen = Mathf.Max(m_growTime, 0.0f);
 
         _f_time += Time.deltaTime;
-        float f_time = _f_time * keyTimeLen;
+        float f_time = _f_time / moveLen;
         float f_curveY = m_picMoveCurve.Evaluate(f_time);
         // Curve values outside 0 to 1 leave the position unchanged, so the object stays between
         // its start and the target.
@@ -62,14 +74,14 @@
         }
         if (f_time > 1.0f)
         {
-            // Past 1.0 the scale grows 10 percent on each frame, so how fast it grows depends on
-            // the frame rate.
-            float x = this.transform.localScale.x * 1.1f;
-            float y = this.transform.localScale.y * 1.1f;
-            float z = this.transform.localScale.z * 1.1f;
-            this.transform.localScale = new Vector3(x, y, z);
+            // Past 1.0 the scale grows from the start scale to m_endScale times it. The growth is
+            // driven by elapsed time, not by frame count, so it ends at the same size at any frame
+            // rate; the power keeps the even per-step growth of a repeated multiplication.
+            float growT = growLen > 0.0f ? Mathf.Clamp01((_f_time - moveLen) / growLen) : 1.0f;
+            float k = Mathf.Pow(Mathf.Max(m_endScale, 0.01f), growT);
+            this.transform.localScale = m_ZeroScale * k;
         }
-        if (f_time > keyTimeLen)
+        if (_f_time > moveLen + growLen)
         {
             this.gameObject.SetActive(false);
             Destroy(this.gameObject);
